Material parameters that the element factories add to a family are always instance parameters. Every placed connection therefore carries its own material value, and nobody can set the material once for a whole family type. Make it possible to ask a factory for type-level material parameters instead. When that is asked for, a material parameter that already exists under the same name as an instance parameter should become a type parameter too, so that the outcome does not depend on which solid is drawn first. Anyone who does not ask must get exactly what they get today.

The kind of the material parameter is settled in a single place. `AddMaterialTypeParam` calls `FamilyManager.AddParameter` with a literal `true` as its last argument, and that argument makes the new parameter an instance parameter. Nothing feeds into it, so neither the code that owns a factory nor a subclass can ask for anything else. The method name is a little misleading here: "TypeParam" in it stands for a family parameter and says nothing about type against instance.

For steel connections that is a real limit. An instance parameter suits a model where each placed connection may differ, but where a family type is meant to stand for one grade of steel, the value belongs on the type. Today that takes a type parameter of the same name prepared in the family beforehand, or opening the finished family and changing each material parameter afterwards.

I want the choice to live on the factory as a public boolean property, `MaterialAsTypeParam`. The extrusion and sweep factories call `SetMaterial2Element` with just an element and a material name. An extra argument on that method, even an optional one, would do nothing until every such call passed it. A property takes effect for all of those calls at once, and the code that owns the factories can set it before drawing starts. A constructor argument would also work, but it would touch every subclass constructor for a setting that most of them have no interest in.

The default has to be false, and I phrase the property so that false means today's behaviour. A plain auto-property then needs no initialiser, and `!MaterialAsTypeParam` gives the `true` that `AddParameter` receives now. Take the material name "Plate" in a family that has no such parameter. Under the present lines `AddParameter` gets `true` and "Plate" becomes an instance parameter. Under the new lines, with the property left alone, it gets `!false`, which is the same `true`. With the property set it gets `false`, and "Plate" becomes a type parameter.

Changing only the added parameter would leave a hole. In `SetMaterial2Element` a parameter is added only when `fpMat` is null; otherwise the existing one is shared, as the comment there says. Suppose "Plate" already exists as an instance parameter, perhaps from the family template or from a factory that was left on the default. A factory asked for type parameters would find it, skip the adding branch and bind to an instance parameter, so the request would be ignored without any sign. That is why I add a second branch: when a parameter was found and the property is set, it goes through `MakeMaterialParamType`, which checks `IsInstance` and calls `FamilyManager.MakeType` only when there is something to change.

I deliberately do not do the reverse. With the property at false, an existing type parameter stays a type parameter, because that is what happens now and a default must not begin to rewrite parameters that somebody prepared. This also settles the case of several factories working in the same family document with different settings. If the default one comes first, it adds an instance parameter and the other converts it; if the other comes first, it adds a type parameter and the default one leaves it alone. For a shared name the result is a type parameter in either order.

The conversion sits before the block that uses `fpMat`, so by the time the element is handled the parameter already has its final kind. A parameter that was just added never reaches the new branch, since it is the `else` of the adding one, and it does not need to, because it was created with the right kind. A null material name still adds nothing, and as `fpMat` is then null the new branch is not taken either.

One thing remains to be checked against the Revit API: `MakeType` can probably refuse some parameters, for instance one whose formula depends on an instance parameter. I let such an exception through. Swallowing it would leave the family with a kind other than the one asked for, and the adding call next to it does not hide its failures either.

The comments need care as well. The one in `AddMaterialTypeParam` states that the final `true` makes an instance parameter, which stops being accurate, so it has to describe the negated property. The description at the top of the file and the summary of `SetMaterial2Element` should mention the choice, because a reader would otherwise take the instance kind for granted.

A test needs a family document, so it has to run inside Revit. It should pin four cases for one material name: default with no parameter gives `IsInstance` true; property set with no parameter gives false; property set with an existing instance parameter gives false and still only one parameter of that name; default with an existing type parameter leaves it false. Drawing two solids of the same material with the property set should also end with a single shared type parameter.

@@ -2,9 +2,10 @@
  * Base for the factories that turn solid descriptions into Revit family forms. It converts contour
  * geometry into Revit curves and applies an optional placement transform to points and vectors. It
  * also binds an element's material parameter to a family material parameter, which it finds or
- * adds by name, and exposes a step event that subclasses raise after each solid. The family
- * document is read through the owning REXFamilyFactory on every access, so that parent must hold a
- * document before any drawing method runs.
+ * adds by name. A family parameter that it adds is an instance parameter, unless the factory is
+ * told to use type parameters. It also exposes a step event that subclasses raise after each
+ * solid. The family document is read through the owning REXFamilyFactory on every access, so that
+ * parent must hold a document before any drawing method runs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the kind of the material family parameters that elements are bound to.
+        /// False ( default ): a parameter that has to be added becomes an instance parameter, and
+        /// one that already exists keeps its kind.
+        /// True: a parameter that has to be added becomes a type parameter, and an existing
+        /// instance parameter of the same name is turned into a type parameter.
+        /// </summary>
+        /// <remarks>
+        /// Set it before drawing. It is read each time a material is bound to an element, so
+        /// materials bound earlier are only affected if a later element uses the same name.
+        /// </remarks>
+        public bool MaterialAsTypeParam { get; set; }
+
         public event GenerationStep EventGenerationStep;
 
         public REXElementFactory(ExternalCommandData cm, REXFamilyFactory parent)
@@ -48,7 +62,9 @@
 
         /// <summary>
         /// Associates a material to the element ( <see cref="Element.Parameters"/>, especially the "Material" Parameter ).
-        /// The <paramref name="matType"/> is the name of the material family parameter
+        /// The <paramref name="matType"/> is the name of the material family parameter.
+        /// With <see cref="MaterialAsTypeParam"/> set, that family parameter is a type parameter afterwards,
+        /// whether it is added here or existed before.
         /// </summary>
         protected void SetMaterial2Element(Element el, string matType)
         {
@@ -63,6 +79,12 @@
                 {
                     fpMat = AddMaterialTypeParam(matType);
                 }
+                // A parameter that was found may still be an instance parameter, for example when
+                // another factory added it. It gets its final kind before the element is bound.
+                else if (fpMat != null && MaterialAsTypeParam)
+                {
+                    MakeMaterialParamType(fpMat);
+                }
                 if (fpMat != null)
                 {
                     FamilyDocument.FamilyManager.CurrentType.AsElementId(fpMat);
@@ -113,11 +135,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a material family parameter with the given name. It is an instance parameter,
+        /// or a type parameter if <see cref="MaterialAsTypeParam"/> is set.
+        /// </summary>
+        /// <returns>The added <see cref="FamilyParameter"/></returns>
         protected FamilyParameter AddMaterialTypeParam(string matType)
         {
-            // The final true makes it an instance parameter. It is grouped under Materials and has
-            // the material-reference data type.
-            return FamilyDocument.FamilyManager.AddParameter(matType, GroupTypeId.Materials, SpecTypeId.Reference.Material, true);
+            // The last argument is true for an instance parameter and false for a type parameter.
+            // The parameter is grouped under Materials and has the material-reference data type.
+            return FamilyDocument.FamilyManager.AddParameter(matType, GroupTypeId.Materials, SpecTypeId.Reference.Material, !MaterialAsTypeParam);
+        }
+
+        /// <summary>
+        /// Turns the given family parameter into a type parameter.
+        /// </summary>
+        /// <param name="fpMat">Existing <see cref="FamilyParameter"/> of material</param>
+        protected void MakeMaterialParamType(FamilyParameter fpMat)
+        {
+            // A parameter that is a type parameter already is left unchanged.
+            if (fpMat.IsInstance)
+            {
+                FamilyDocument.FamilyManager.MakeType(fpMat);
+            }
         }
 
         protected void Step()
